The ring in the kaleido scene is fixed at twenty copies that never move. Nobody can try a denser or sparser ring, or let it turn, without rebuilding. The editor should offer a slider for the number of copies, limited to sensible whole numbers, and one for how fast the ring turns. The default settings must draw exactly the same frame as today.

DrawScene builds the ring from a local `int n = 20` and turns copy i about Y by `(float)(Math.PI*2f)/n*i`. The count is hard-coded and so is the layout. No rotation depends on the time DrawScene is given. It uses that time only for the camera orbit and the displacement scroll. The effect already exposes several values to the editor through `[ControlFloatSlider]` properties, such as Grow, Bias and FilterRadiusUV. The ring's shape is the obvious thing that has no such control.

I want two sliders, Copies and RingSpin, each backed by a private field that DrawScene reads. The count has to be an int because the loop runs over it, but the only slider attribute this file uses is a float one. So the Copies setter rounds to the nearest whole number with Math.Round and clamps to at least one with Math.Max. Its getter returns the int, which widens to float. The clamp matters: with zero copies nothing is drawn, and a negative count would make the loop skip as well. I use a slider rather than a hard-coded table of presets because that matches how every other tunable in this class is exposed.

Spin is an angle offset of `time * ringSpin` radians that is added to every copy's rotation. The time is the effectTime that Render passes to both DrawScene calls. Because of that, the shadow pass and the colour pass see the same ring, just as they already share one animation pose. The default of 0 adds exactly zero to the old angle expression, and copies defaults to 20. The ring at default settings is therefore bit-for-bit what it is now. That matters because the scene tests render this effect at fixed times.

Some examples. At time 10 with defaults, copy 1 sits at 2π/20, which is 18°, under both the present and the new lines. If Copies is set to 7.6, it becomes 8 copies 45° apart. If it is set to 0.2, it rounds to 0 and is clamped to 1, so one copy is drawn at 0°. With RingSpin 0.5 at time 10, every copy is shifted by 5 radians, so copy 0 sits about 286° round instead of at 0°. The comment above the rotation talks about a fixed step of 2π/20 and "the twenty copies", so it has to describe a step of 2π/n with 18° given only as the 20-copy case. The inline "number of banana circles" note stays on the line that now reads the field.

A test should check that Copies rounds and clamps: set 7.6 and read back 8, set 0.2 and read back 1. It should also check that Render at default settings still runs with the same times the existing scene tests use. Nothing else in the file has to change. RecursiveDraw just takes whatever matrix it is handed, and Load does not depend on the count.

@@ -36,6 +36,23 @@
         public float Grow { get { return grow; }  set { grow = value; } }
 		
         private Vector3 cameraPosition = new Vector3(10f, 10f, -500f);
+
+		/// <summary>
+		/// Gets or sets how many copies make up the ring. The slider gives a float, so the value
+		/// is rounded to the nearest whole number and never drops below one; the default is 20.
+		/// </summary>
+		[ControlFloatSlider(1, 60)]
+        public float Copies { get { return copies; }  set { copies = Math.Max(1, (int)Math.Round(value)); } }
+		
+		/// <summary>
+		/// Gets or sets how fast the whole ring turns about Y, in radians per unit of effect time.
+		/// Zero keeps the ring still.
+		/// </summary>
+		[ControlFloatSlider(-2, 2)]
+        public float RingSpin { get { return ringSpin; }  set { ringSpin = value; } }
+		
+        private int copies = 20;
+        private float ringSpin = 0f;
 
 		/// <summary>
 		/// Gets one line per frame visited by DescribeHeirarchy, prefixed by one dash per depth
@@ -348,12 +365,14 @@
 			material.DisplacementAmount = 1 + distort;
 			material.SetupMaterial();
 			
-			int n = 20; //number of banana circles
+			int n = copies; //number of banana circles
+			// The whole ring turns by time × RingSpin radians; both passes get the same time.
+			float spin = time * ringSpin;
 			
 			for (int i = 0; i < n; i++) {
-				// The step is 2π/20, i.e. 18°, so copy i is turned i × 18° about Y and the twenty
-				// copies close a full circle.
-				Matrix rot = Matrix.RotationY((float)(Math.PI*2f)/n*i);
+				// The step is 2π/n, so copy i is turned i steps about Y plus the ring's spin and the
+				// n copies close a full circle; with 20 copies the step is 18°.
+				Matrix rot = Matrix.RotationY(spin + (float)(Math.PI*2f)/n*i);
 				RecursiveDraw(meshShader, frame, rot);
 			}
 		}
